Claiming dominance always asks the owner to choose a suit, even when the choice is meaningless. With one claimable suit left, the owner must confirm the only possible answer. With none left, the owner is asked to pick from nothing, and an empty selection makes the ability throw.

Please make the ability claim a sole remaining suit straight away, and finish without asking or creating anything when no suit is claimable. Two or more suits should still bring up the choice. Undo must leave the owner's existing dominance cards alone when nothing was claimed.

The ability works out which suits can be claimed and stores them in claimableDominanceSuits. It then builds a TargetPicker and yields an input request to the card's owner, whatever that array holds. The array is only used to limit the selection through DominanceCardSelection. Its length is never looked at, so an array with no suits, one suit or three suits all leads to the same prompt.

With no suits, the prompt has no valid answer. The selection is limited to an empty set, so either the owner is stuck at the prompt or input resumes with nothing picked. In the second case picker.Targets.First() throws, as the comment beside it already admits. How the input layer behaves with an empty set still has to be checked, but neither outcome is useful to a player.

With one suit, nothing breaks, but the prompt carries no information. The owner can only give the answer the code already has in claimableDominanceSuits[0]. Skipping the question there saves a step and changes nothing about which suit is obtained. With two or more suits the decision is real, and the prompt has to stay as it is.

The array length is a reliable count of distinct suits. The sequence ends in Except, and the LINQ version of that is a set difference that returns each value once. Two counters of the same suit on the playmat therefore contribute a single entry, and the sole-suit case is recognised correctly without an additional Distinct call. Suits the owner already holds are removed by the same operator, so an automatic claim cannot duplicate one.

Take an example where the playmat offers Heart and one other suit and the owner already holds that other suit. The array is just Heart. Today the owner is prompted, picks Heart, and cardSuit becomes Heart. With the new branch cardSuit becomes Heart directly from index zero, no input is requested, and the code continues to the same card creation with the same value in claimedSuit.

Now suppose the owner already holds Heart and Heart is the only suit on offer. The array is empty. Today the input request is still yielded, and if it resumes without a target, First() throws. With the new check the length is zero, the iterator ends with yield break, and neither the prompt nor the CreateChild call is reached. The result is an empty sequence of actions, which is an ordinary value for an IEnumerable. The comment in Undo says that undo also yields nothing when there is no match, so the class already treats an empty sequence as normal.

The no-claim outcome makes Undo matter more. claimedSuit is a plain Suits field, so before any claim it holds the default value of that type, and after an earlier claim it holds the earlier suit. Undo searches the owner's dominance counters for that suit. If a use ends without claiming and Undo then runs, it could match a card that this use never created. Without a change here, the new early exit would turn a quiet weakness into a reachable fault.

I therefore make the field nullable and set it to null once the claimable suits are known, before either exit. Null then means that the latest use has not claimed anything, which also covers a use that is abandoned while waiting at the prompt. A separate boolean would work too, but it would have to be kept in step with the suit, and the two could disagree. The field is private, so the type change does not touch the public surface. Comparing CardSuit with a nullable value also remains valid C# if Suits is an enum, which it almost certainly is.

In Undo I add an explicit null check after the owner is fetched. The lifted comparison would already be false for null, but relying on that is subtle and the check states the rule openly. Placing it after the card and owner lookups means a missing parent card still surfaces as it does now. A fresh instance that has never claimed also stops matching the default suit, which follows from the same rule: it has nothing to undo. The field still remembers only the latest use, and I am not widening that here.

I considered moving the empty and single cases into the selection object, since it already receives the suits. That would be too late, because the input request has been yielded by then and a selection cannot decide that no question is needed. Returning something different from Targets is no better, since the choice is made inside Action. Branching on the array in Action keeps the decision next to the data it depends on, and both paths join again before the card is created, so there is only one creation path to maintain.

One thing deserves a look outside this method: an automatic claim yields no input action for that use. If something elsewhere counts on an input request always appearing, it would need attention. The branch depends only on match state, so two sides holding the same state should probably reach the same decision, but I would confirm that in a networked match. The comment about First() on an empty selection moves to the prompting branch, because that is now the only place where it applies.

Tests should pin down the three sizes. No claimable suit gives no actions and no new card. One suit gives a card of that suit with no input request. Two suits still give the request, and the picked suit is the one created. For Undo, I would claim a suit, run the ability again with nothing claimable, undo, and assert that the owner's cards are untouched. A further case should undo directly after an automatic claim and find that suit's card, since that path never goes through the picker.

@@ -17,11 +17,19 @@
 namespace tuber.canis.abilities
 {
     
+    /// <summary>
+    /// Gives the card's owner a dominance card of a suit they do not hold yet.
+    /// The owner is only asked to choose when several suits are claimable: a sole
+    /// suit is claimed straight away, and without any suit nothing happens.
+    /// </summary>
     public class ClaimDominanceAbility : TuberAbilityDefinition
     {
         public static string ABILITY_NAME = "Claim Dominance";
         public static AbilityID AbilityID = new AbilityID(ABILITY_NAME);
-        private Suits claimedSuit;
+        
+        // The suit claimed by the latest use of this ability, or null when that use
+        // has not claimed anything
+        private Suits? claimedSuit;
 
         public ClaimDominanceAbility(Match match) : base(match)
         {
@@ -52,24 +60,44 @@
                     .GetChildren<Entity>(vc => vc.IsDominanceCounter())
                     .Select(e => e.GetProperty<DominanceCard>().CardSuit))
                 .ToArray();
+
+            // Forget the suit of any earlier use, so that undoing a use without a claim
+            // does not touch a card it never created
+            claimedSuit = null;
+
+            // Nothing to claim, so there is nothing to ask the owner either
+            if (claimableDominanceSuits.Length == 0)
+            {
+                yield break;
+            }
             
-            // Get the user to choose a suit
-            var picker = new TargetPicker<Entity>(e => e.GetProperty<DominanceCard>()?.CardSuit ?? Suits.Heart);
-            // Execution pauses here until the owner picks a target; DominanceCardSelection gets
-            // the precomputed suits, so the choice is limited to suits on the playmat that the
-            // owner does not already hold.
-            yield return Input.GetInputChange(TurnInformation.TargetChange(
-                card.GetOwner(),
-                picker,
-                picker.Targets,
-                (target, operation) => new DominanceCardSelection(match,target,claimableDominanceSuits)));
+            Suits cardSuit;
+            if (claimableDominanceSuits.Length == 1)
+            {
+                // Only one answer is possible, so claim it without asking
+                cardSuit = claimableDominanceSuits[0];
+            }
+            else
+            {
+                // Get the user to choose a suit
+                var picker = new TargetPicker<Entity>(e => e.GetProperty<DominanceCard>()?.CardSuit ?? Suits.Heart);
+                // Execution pauses here until the owner picks a target; DominanceCardSelection gets
+                // the precomputed suits, so the choice is limited to suits on the playmat that the
+                // owner does not already hold.
+                yield return Input.GetInputChange(TurnInformation.TargetChange(
+                    card.GetOwner(),
+                    picker,
+                    picker.Targets,
+                    (target, operation) => new DominanceCardSelection(match,target,claimableDominanceSuits)));
             
+                // Assumes the picker holds at least one target after input resumes; First() throws on
+                // an empty selection, and a target without a DominanceCard property throws when its
+                // suit is read.
+                cardSuit = picker.Targets.First().GetProperty<DominanceCard>().CardSuit;
+            }
+
             // Create the new dominance card
-            var cardSuit = picker.Targets.First().GetProperty<DominanceCard>().CardSuit;
             claimedSuit = cardSuit;
-            // Assumes the picker holds at least one target after input resumes; First() throws on
-            // an empty selection, and a target without a DominanceCard property throws when its
-            // suit is read.
             var dominanceCard = card.GetOwner()
                 .CreateChild(
                     SerializedEntity.FromJson(Memories.Additional("CLT_Dominance_Dominance")),
@@ -92,7 +120,7 @@
 
         public override AIChoice Evaluate(AIChoiceContext context) => base.Evaluate(context);
 
-        // If a dominance card exists owned by this card owner, delete it
+        // If the latest use claimed a suit and the card owner still has that dominance card, delete it
         public virtual IEnumerable<Action> Undo(UndoNode<TuberMatch> node, Match match, Context context)
         {
             // Obtain the card associated with this ability
@@ -102,7 +130,13 @@
             // are searched.
             var owner = card.GetOwner();
 
-            // Matches by the suit picked in Action and deletes only the first match; when nothing
+            // Without a claim, none of the owner's dominance cards come from this ability
+            if (claimedSuit == null)
+            {
+                yield break;
+            }
+
+            // Matches by the suit claimed in Action and deletes only the first match; when nothing
             // matches, undo yields nothing.
             if (owner.GetChildren<Entity>(vc => vc.IsDominanceCounter()
                                              && vc.GetProperty<DominanceCard>().CardSuit == claimedSuit).TryFirst(
